Once a user starts editing the text of the editable combo box, there is no way to back out. Every keystroke has already been reported to listeners, and going back to picking an item leaves the half-typed text as the last thing they heard. Screens should be able to opt in to Escape abandoning the edit: the text returns to what it was when editing began, listeners are told about the restored text, and the control goes back to select mode with the keyboard still in it. Screens that do not opt in must behave as before.

The control works in two modes. In edit mode each change the user types is forwarded as TextChanged while it happens, so listeners are always up to date with a text that may not be finished. The constructor wires the two toggle buttons, the combo box selection and the text box's TextChanged, and nothing there listens to the keyboard. The only way back that I see is UseComboBoxClick, which sets the mode to SelectMode and does nothing about the text.

Take an item whose text is "Red". The user enters edit mode, the box shows "Red", and deleting the last letter reports "Re". Pressing Escape today has no effect in this control: the box still says "Re", the mode is still EditMode, and "Re" is the last text anyone was told about. Clicking back to select mode changes the mode but sends no correction. A user who mistyped can get "Red" back in the box by entering edit mode again while the item still says "Red", but that copy is suppressed, so listeners are left with "Re".

Escape is the usual key for this, but I don't want it on everywhere. In a dialog an unhandled Escape activates the cancel button, and existing screens probably rely on that even while the text box has focus. So it becomes a dependency property, CancelEditOnEscape, with false as its default. With it off, the key handler returns before touching anything and leaves the event unhandled, so the key travels on as it does now.

The main question is which text to restore. The obvious candidate is the selected item's text at the moment Escape is pressed, but that is unreliable. Listeners get every keystroke and may well write it into the item, in which case the item already says "Re". The existing remark on SupressTextChangedEvent also says that emptying the text box deselects the item, so there may be no item left to ask. The starting text therefore has to be remembered as a plain string when the edit begins.

Where to remember it matters too. The remark on EditableComboBoxModeProperty warns that bindings, styles and XAML go through SetValue directly and bypass the property setter. If I recorded the text in the setter, an edit started from a binding would have nothing recorded, or worse, the text of an earlier edit. A changed callback on the dependency property runs for every route, so I record it there. The setter copies the selected item's text before it stores the mode, so by the time the callback runs the text box already holds what the user is about to see.

For a mode set by binding, that copy does not happen, and the callback records whatever the text box contains at that moment. I think that is the right meaning: Escape returns to the text the edit visibly started from. I am not changing the copying behaviour for bindings, since that is a separate question. On leaving edit mode the callback sets the remembered text to null, so nothing stale survives into the next edit. Setting EditMode again while already editing does not run the callback, so the original starting text is kept.

The restored text must not be silenced. SupressTextChangedEvent exists so that the copy made on entering edit mode isn't mistaken for typing, and it would be tempting to use it here as well. That would leave listeners holding "Re" while the box shows "Red", which is precisely the harm I want to undo. Assigning the text without setting the flag sends it down the same path as typing, so listeners receive one more TextChanged and can read "Red". The remarks that say only typing is reported need to say this now.

With the option on, the example becomes: Escape puts "Red" back, TextChanged is raised for it, the mode becomes SelectMode and the key is marked handled, so a surrounding dialog stays open. If the user enters edit mode and presses Escape without typing, the box already says "Red", the assignment changes nothing, no TextChanged follows, and only the mode goes back. I restore the text before switching the mode because listeners otherwise only hear about text during an edit, and because the switch clears the remembered string.

Focus needs a thought as well. The text box is probably hidden in select mode, and a keyboard user who has just pressed Escape shouldn't lose their place. After the mode switch I ask the combo box to take focus. If it cannot take it, Focus simply returns false and no harm is done. There is a behavior elsewhere that attaches to EditableComboBox to deal with focus; it keeps compiling because no existing member changes, but how the two interact on a screen that uses both should be tried once.

What Escape does not do is restore the selection. If a listener deselected the item when the text became empty, the control puts the text back and reports it, and it is up to that listener to select the item again. Likewise, if the selection is changed from outside during an edit, Escape still returns to the text the edit began with. Both follow from treating this as undoing the typing, and I would rather keep that narrow than guess at a selection the control did not change.

I use KeyDown on the text box and not the preview event, so anything that claims the key earlier keeps it. While an input method is composing text, WPF reports the key as ImeProcessed and not as Escape, so dismissing a composition window does not throw away the edit. The extra check for EditMode covers a text box that still has focus after the mode was switched some other way.

Tests should pin down four things: with the option off, Escape leaves "Re" and EditMode alone and the event unhandled; with it on, "Re" becomes "Red" with exactly one further TextChanged, SelectMode and a handled event; Escape straight after entering raises no TextChanged; and an edit started through SetValue returns to the text the box held at that moment. A fifth worth having is a listener that rewrites the item on every change, since that is what the remembered string protects against.

@@ -5,13 +5,16 @@
  * this control's SelectionChanged. Typed text is written into the combo box's displayed TextBlock
  * through a visual-tree walk and then forwarded as TextChanged. Switching to edit mode copies the
  * selected item's text into the text box and suppresses the single TextChanged that copy causes,
- * so only user typing is reported.
+ * so the copy is not reported as typing. When CancelEditOnEscape is set, Escape in the text box
+ * puts back the text the edit started from, which is reported as TextChanged like typing is, and
+ * returns to select mode.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Meldemex.Core.Extensions;
 
@@ -25,10 +28,12 @@
         /// <summary>
         /// Defaults to SelectMode. Bindings, styles and XAML set the value through SetValue
         /// directly, which skips the text-copying logic in the EditableComboBoxMode setter below.
+        /// The changed callback runs for all of them, so the text an edit starts from is always
+        /// remembered.
         /// </summary>
         public static readonly DependencyProperty EditableComboBoxModeProperty =
             DependencyProperty.Register("EditableComboBoxMode", typeof (EditableComboBoxMode), typeof (EditableComboBox),
-                                        new UIPropertyMetadata(EditableComboBoxMode.SelectMode));
+                                        new UIPropertyMetadata(EditableComboBoxMode.SelectMode, EditableComboBoxModeChanged));
 
 
         public static readonly DependencyProperty SelectToolTipProperty =
@@ -53,6 +58,14 @@
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), 
             typeof(EditableComboBox));
+
+        /// <summary>
+        /// Defaults to false, so that Escape keeps reaching the surrounding window, for example to
+        /// activate the cancel button of a dialog.
+        /// </summary>
+        public static readonly DependencyProperty CancelEditOnEscapeProperty =
+            DependencyProperty.Register("CancelEditOnEscape", typeof(bool),
+            typeof(EditableComboBox), new UIPropertyMetadata(false));
 
         public EditableComboBox()
         {
@@ -63,6 +76,7 @@
             useTextBox.Click += UseTextBoxClick;
             comboBox.SelectionChanged += ComboBoxSelectionChanged;
             textBox.TextChanged +=TextBoxTextChanged;
+            textBox.KeyDown += TextBoxKeyDown;
         }
 
         /// <summary>
@@ -149,6 +163,44 @@
             EditableComboBoxMode = EditableComboBoxMode.EditMode;
         }
 
+        private static void EditableComboBoxModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d.As<EditableComboBox>();
+            // The mode setter copies the selected item's text before it stores the mode, so the
+            // text box already holds the text that the user starts editing.
+            control.TextBeforeEdit = (EditableComboBoxMode) e.NewValue == EditableComboBoxMode.EditMode
+                                         ? control.textBox.Text
+                                         : null;
+        }
+
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CancelEditOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (EditableComboBoxMode != EditableComboBoxMode.EditMode)
+            {
+                return;
+            }
+            CancelEdit();
+            // Keeps the same key press from also closing a surrounding dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Undoes the typing of the current edit and returns to select mode. The selection itself
+        /// is left alone.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Must come before the mode change, which clears TextBeforeEdit. The resulting
+            // TextChanged is wanted, because subscribers were already told about the typed text.
+            textBox.Text = TextBeforeEdit;
+            EditableComboBoxMode = EditableComboBoxMode.SelectMode;
+            comboBox.Focus();
+        }
+
         private void UseComboBoxClick(object sender, RoutedEventArgs e)
         {
             EditableComboBoxMode = EditableComboBoxMode.SelectMode;
@@ -176,8 +228,25 @@
         /// Used supress the TextChanged event being firer when the empty comboboxlistviewmodel is selected.
         /// Reason for this is if you set the textbox back to empty after making a selection, then the SelectedItem is deselected
         /// You want it to fire when its actually typed by the user, just not by the management of the content on the visual.
+        /// It also fires when Escape puts the old text back, because that undoes text which was already reported.
         /// </summary>
         private bool SupressTextChangedEvent { get; set; }
+
+        /// <summary>
+        /// The text box contents at the moment edit mode was entered, or null in select mode. Kept as
+        /// a string because the selected item can change or be deselected while the user types.
+        /// </summary>
+        private string TextBeforeEdit { get; set; }
+
+        /// <summary>
+        /// When true, pressing Escape in the text box restores the text the edit started from,
+        /// raises TextChanged if that changes the text, and returns to select mode.
+        /// </summary>
+        public bool CancelEditOnEscape
+        {
+            get { return (bool) GetValue(CancelEditOnEscapeProperty); }
+            set { SetValue(CancelEditOnEscapeProperty, value); }
+        }
 
         public string SelectToolTip
         {
